GetMailInfosAsync pairs the lines of the UIDL reply with the listed messages by position and ignores the message number each line carries. If a server skips a message or answers in another order, mails end up with each other's ids, and surplus lines can stay unread. Each id should go to the message with that number. A listed message the reply omits stays without an id, numbers that LIST did not report are ignored, and the reply is read to its end. A UIDL line without a space or a readable number should fail wherever it stands, as a LIST line does. A wrong id is worse than none.

GetMailInfosAsync builds its result from two replies. The LIST loop creates one MailInfo per line, with Size taken from the text after the first space and Index from the number before it. The UIDL loop then walks a second reply and writes infos[index].UIDL, where index is a plain counter that starts at 0 and grows by one per line. The number at the start of the UIDL line is located, since pos marks the space after it, but it is never read.

That is the cause of the problem. The two replies are joined by the order in which lines arrive, although both carry a key that says which message they mean. As long as the server lists the same messages in the same order twice, position and number agree and nothing shows. Once they differ, the code has no way to notice, because it discards the only thing that could reveal the mismatch.

Take a LIST reply of "1 100", "2 200", "3 300" and a UIDL reply of "1 aa", "3 cc". Today the counter gives aa to message 1 and cc to message 2, and message 3 gets nothing. Two of the three results are wrong, one of them silently so. With the join on the number, message 1 gets aa, message 3 gets cc, and message 2 keeps whatever UIDL a new MailInfo starts with, which is presumably null.

Order matters in the same way. If the same three messages come back as "2 bb", "1 aa", "3 cc", the present loop gives bb to message 1 and aa to message 2. Reading the number puts both where they belong. An id is probably what callers use to decide whether a mail has already been fetched, so a swapped id may hide a new mail or fetch an old one again. A missing id at least says honestly that nothing is known.

There is a second weakness in the same condition. The UIDL loop ends on a line that starts with a dot, or when index equals infos.Count. With two messages listed and a UIDL reply of three entries, the third line satisfies the second half of that test and the loop stops before the terminator has been seen. Whatever is left in the current batch is dropped, but anything that would have come in a later batch has not been read at all.

Those unread lines would probably be taken for the reply to the next command, since commands and replies share one connection. I want the loop to end on the terminator and on nothing else. In the ordinary case this costs nothing: with three messages and three ids the present code also reads on to the line with the dot, because the counter test is only evaluated when a further line arrives. Only replies with surplus entries take a different path.

The smallest repair would be to parse the number inside the UIDL loop and look it up there, leaving the LIST loop alone. I decide against that because the two loops would then be nearly the same text: send, read the status, fetch batches through zaqhpipo, hand each line to zqajbycp, test for the dot, find the space, throw if there is none, split. The defect exists precisely because one copy reads the number and the other does not. A single reader makes that difference impossible.

So I introduce a private method, ReadListingAsync, which takes the command text, stores it in zvgvqdng as before, sends it, checks the status and returns a list of number and text pairs. A list rather than a dictionary is the right return type, because the order of the LIST reply determines the order of the returned array, and I do not want that to depend on how a dictionary happens to enumerate. The lookup by number is a separate concern that only the caller has.

The caller keeps infos as the ordered result and fills infosByIndex next to it. For the line "2 3400" the reader finds pos at 1 and yields 2 with "3400", so the MailInfo gets Index 2 and Size 3400, exactly as the present lines compute it. In the UIDL pass a TryGetValue decides: a known number receives its id, an unknown one is skipped. The early return when nothing is listed stands between the two passes and stays, so UIDL is still not sent for an empty mailbox.

Some failures move slightly. A line with no space still raises MailServerException with "-ERR" and the line text, in both replies. The number is parsed with int.Parse in both, so a UIDL line such as "x aa" now raises a FormatException where it used to be accepted. I think that is right, because an id that cannot be tied to a message has no use, and it is what a LIST line of that shape already does.

Two smaller shifts follow from reading first and interpreting afterwards. A LIST line with an unreadable size still fails in int.Parse, but only after the whole reply has been consumed rather than in the middle of it. And surplus UIDL lines, which are ignored today after the first one ends the loop, are now checked like all others, so a malformed one there is an error. They also all go through zqajbycp, where today only the first surplus line does.

A LIST reply that repeats a number is against the protocol, but it should not crash in a new way. I assign through the dictionary indexer instead of calling Add, so a repeated number does not throw. Both entries remain in the returned array, and the later one receives the id. Today each would get one by position, but with two entries claiming the same number there is no correct answer, and I would not build anything more elaborate around it.

Nothing changes on the wire: the commands are the same "LIST" and "UIDL" lines, in the same order, each followed by the same status check. The signature of GetMailInfosAsync and its array result stay too. Both new collection types come from System.Collections.Generic, which the file already imports. Its opening comment needs a sentence about the shared reader, and the method summary should say that ids follow the message number and may be absent.

A test should feed scripted replies and pin down four things. With a gap, "1 aa" and "3 cc" against three listed messages must leave message 2 without an id. With a changed order, each id must sit on its own number while the array keeps the LIST order. With a surplus entry delivered in a batch of its own, a following command must see its own status reply. Finally, a plain matching pair of replies must give the same sizes, indexes and ids as now.

@@ -2,7 +2,8 @@
  * Implements the POP3 read commands RETR, STAT, TOP, LIST and UIDL. Each method first calls
  * zgxduyjo, stores the command text in zvgvqdng, sends it with zvgvqdnf.zaqhpipf and reads the
  * status reply with zaqhpiph. Multi-line replies are then read in batches of up to 8192 through
- * zaqhpipn or zaqhpipo until a terminator line ends the loop.
+ * zaqhpipn or zaqhpipo until a terminator line ends the loop. For LIST and UIDL these steps are
+ * shared in ReadListingAsync, and the two replies are joined by message number.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,39 @@
 
 internal partial class zwjmhpyq : zwjmhpxt
 {
+	/// <summary>
+	/// Sends LIST or UIDL, reads the reply up to its terminator line and returns each message
+	/// number with the text that follows it, in the order of the reply.
+	/// </summary>
+	private async Task<List<KeyValuePair<int, string>>> ReadListingAsync(string command)
+	{
+		zvgvqdng = command;
+		await zvgvqdnf.zaqhpipf(zvgvqdng);
+		await zvgvqdnf.zaqhpiph(true);
+		List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+		while (true)
+		{
+			foreach (zwjmhpwc line in await zvgvqdnf.zaqhpipo(8192))
+			{
+				// Every line, including the terminator, is first passed to zvgvqdnd.zqajbycp.
+				zvgvqdnd.zqajbycp(line.zbfehenk);
+				if (line[0] == '.')
+				{
+					return entries;
+				}
+				int pos = line.zlxbovis(32);
+				if (pos == -1)
+				{
+					throw new MailServerException("-ERR", line.ToString());
+				}
+				// For "2 3400", pos is 1, so the number is 2 and the text is "3400".
+				int number = int.Parse(line.ToString().Substring(0, pos).Trim());
+				string text = line.zlxbovjd(pos + 1).ToString().Trim();
+				entries.Add(new KeyValuePair<int, string>(number, text));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Downloads a whole message with RETR and reports the progress while reading it.
 	/// </summary>
@@ -119,73 +153,36 @@
 	}
 
 	/// <summary>
-	/// Lists the messages with their sizes (LIST) and unique ids (UIDL).
+	/// Lists the messages with their sizes (LIST) and unique ids (UIDL). Ids are matched by
+	/// message number; a message that the UIDL reply leaves out gets no id.
 	/// </summary>
 	internal async Task<MailInfo[]> GetMailInfosAsync()
 	{
 		zgxduyjo();
 		List<MailInfo> infos = new List<MailInfo>();
-		zvgvqdng = "LIST\r\n";
-		await zvgvqdnf.zaqhpipf(zvgvqdng);
-		await zvgvqdnf.zaqhpiph(true);
-		bool finished = false;
-		while (!finished)
+		Dictionary<int, MailInfo> infosByIndex = new Dictionary<int, MailInfo>();
+		foreach (KeyValuePair<int, string> entry in await ReadListingAsync("LIST\r\n"))
 		{
-			zwjmhpwc[] lines = await zvgvqdnf.zaqhpipo(8192);
-			for (int i = 0; i < lines.Length; i++)
-			{
-				zwjmhpwc line = lines[i];
-				zvgvqdnd.zqajbycp(line.zbfehenk);
-				// Every line, including the terminator, is first passed to zvgvqdnd.zqajbycp.
-				if (line[0] == '.')
-				{
-					finished = true;
-					break;
-				}
-				int pos = line.zlxbovis(32);
-				if (pos == -1)
-				{
-					throw new MailServerException("-ERR", line.ToString());
-				}
-				MailInfo info = new MailInfo();
-				// For "2 3400", pos is 1, so the size is 3400 and the index is 2.
-				info.Size = int.Parse(line.zlxbovjd(pos + 1).ToString().Trim());
-				// Index is taken from the message number that starts the line.
-				info.Index = int.Parse(line.ToString().Substring(0, pos).Trim());
-				infos.Add(info);
-			}
+			MailInfo info = new MailInfo();
+			info.Size = int.Parse(entry.Value);
+			// Index is taken from the message number that starts the line.
+			info.Index = entry.Key;
+			infos.Add(info);
+			infosByIndex[entry.Key] = info;
 		}
 		// With no messages listed, UIDL is never sent.
 		if (infos.Count == 0)
 		{
 			return infos.ToArray();
 		}
-		zvgvqdng = "UIDL\r\n";
-		await zvgvqdnf.zaqhpipf(zvgvqdng);
-		await zvgvqdnf.zaqhpiph(true);
-		finished = false;
-		int index = 0;
-		while (!finished)
+		foreach (KeyValuePair<int, string> entry in await ReadListingAsync("UIDL\r\n"))
 		{
-			zwjmhpwc[] lines = await zvgvqdnf.zaqhpipo(8192);
-			for (int i = 0; i < lines.Length; i++)
+			// Ids are matched by message number, not by position in the list. Numbers that LIST
+			// did not report are ignored.
+			MailInfo info;
+			if (infosByIndex.TryGetValue(entry.Key, out info))
 			{
-				zwjmhpwc line = lines[i];
-				zvgvqdnd.zqajbycp(line.zbfehenk);
-				// Ids are matched by position in the list, not by message number. Any lines after
-				// the last listed message are ignored.
-				if (line[0] == '.' || index == infos.Count)
-				{
-					finished = true;
-					break;
-				}
-				int pos = line.zlxbovis(32);
-				if (pos == -1)
-				{
-					throw new MailServerException("-ERR", line.ToString());
-				}
-				infos[index].UIDL = line.zlxbovjd(pos + 1).ToString().Trim();
-				index++;
+				info.UIDL = entry.Value;
 			}
 		}
 		return infos.ToArray();
